When the front hero or the front monster of a line dies, the manager's idea of who is leftmost is wrong until the next periodic refresh. A dead front monster leaves its line reporting nobody, even with others alive behind it, and a dead front hero keeps being reported as the front one. Both lookups should name the next living character as soon as the old one is deleted, or nothing if none remains. The per-line monster bookkeeping, now spelled out five times over, should be uniform too. Lookups outside the five lines must still give null.

The manager caches one leftmost hero and one leftmost monster for each of five lines. CheckSideEndCharacters recomputes all six, then sleeps for waitCheckCharacter seconds. That is a reasonable bargain for movement, where a slightly old answer is still a usable one. It is a poor bargain for deaths, because a death makes the cached answer wrong rather than merely old, and the code knows the exact moment it happens.

The monster side already half recognises this. DeleteLiveMonster compares the dying monster with the cached one for its line and, on a match, sets the matching field to null. That stops callers from being handed a dead monster, but it replaces one wrong answer with another: the line now claims to have no front monster at all, and nothing corrects that before the coroutine wakes up again.

The hero side does not even do that much. DeleteLiveHero clears concentratingHero and takes the hero out of liveHeroList and liveHeroDic, but leaves leftEndHero alone. The comment on that field admits as much when it says the value can lag behind deaths. The game camera reads GetLeftEndHero, so for the rest of the interval it is told about a hero who has already been deleted.

Take a line with index 0 holding monsters at x 12 and x 15, both active and with HP left, and suppose waitCheckCharacter is 1 second. The refresh stores the one at 12. If it is deleted 0.2 seconds later, the present lines set leftEndMonster1 to null, and GetLeftEndMonster(0) returns null for about 0.8 seconds although a healthy monster stands at 15. With the new lines the same deletion recomputes line 0, and the very next call returns the monster at 15.

For heroes, take one at x 3 and one at x 5, with the first cached. When the first is deleted, GetLeftEndHero presently keeps returning it until the coroutine runs again. With the new lines it returns the hero at 5 straight away. If the deleted hero is the last one, the recomputation works on an empty list and the result is null, which is the answer the next refresh would reach anyway, only sooner.

The simplest remedy would be to shorten waitCheckCharacter, but that only narrows the window and pays for it with scans of every list all the time. Another would be to drop the cache and search on each lookup. I prefer not to, because the lookups are probably called often by many characters, and the periodic refresh is clearly a deliberate choice. Recomputing one entry at the one event that invalidates it costs a single pass over one list.

Doing this with the present fields would mean a third five-way branch on the line index, since the cache is five separate variables: DeleteLiveMonster already branches to clear them and GetLeftEndMonster branches again to read them. So I turn the five fields into one array indexed by line. The clearing branch disappears entirely, the reading branch becomes a bounds check and an index, and the coroutine loops over the lines. I leave the five live lists as they are, because GetLiveMonsterList already gives me a list by index and that is all the refresh needs.

The recomputation itself goes into two small private methods, one for the hero and one for a given monster line. The coroutine and the delete methods share them, so the periodic answer and the answer after a death come from the same rule. That matters more than the saved lines: if the two paths picked the front character differently, the cache would flip between values every interval. Both keep calling GetSideEndOfList with SideOpt.left, exactly as the coroutine does today.

Order is the detail most easily got wrong. At present the monster check sits before the monster leaves its line list. If I recomputed there, the result could depend on whether the dying monster is already filtered out by its HP, and a monster deleted for some other reason might simply be chosen again. I therefore move the check after list.Remove. The hero check goes directly after liveHeroList.Remove for the same reason.

I keep the condition that only the deletion of the cached character triggers a recomputation. When a monster behind the front one dies, the front is still alive and the stored entry is as good as it was before, so there is nothing to repair. It also means a monster that is deleted while its line has no cached entry changes nothing, because null does not equal the monster. That entry is filled by the next regular pass, as it is today.

Out-of-range line indices need care, because an array is less forgiving than a chain of comparisons. GetLeftEndMonster returns null today for anything outside 0 to 4, and callers may lean on that, so I check both ends before indexing. Inside DeleteLiveMonster such an index would still fail at list.Remove, which comes before the new check, so the refresh never sees it there. The coroutine only passes indices below the line count.

Some staleness remains on purpose. Characters overtaking one another, or a monster entering a line that was empty, still wait for the coroutine. Recomputing on arrival would also fill the cache before the stage starts, which the camera and others may not expect, so I leave that out. The comments on leftEndHero and on the monster cache have to change, since one says the value lags behind deaths and the other says an entry is cleared early.

The difference callers notice is limited to the interval after a front character is deleted. Monster lookups give the next monster where they gave null, and the hero lookup gives the next hero, or null, where it gave the dead one. A null hero is not a new result, since an empty hero list already leads there at the next refresh, but it can now arrive earlier. It is worth checking that the camera copes with it in the moments after the last hero falls.

A test should cache a line with two living monsters, delete the front one, and expect the second without advancing time, then delete that one and expect null. The same pair of steps fits the heroes. A third case deletes a monster from the back and expects the front entry to stay. A fourth checks that clearing line 2 leaves the entries of the other lines untouched, and a last one asks for lines -1 and 5 and expects null from both.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Leftmost active hero with HP above zero, refreshed every waitCheckCharacter seconds, so it
-    /// can lag behind deaths and movement by up to that interval.
+    /// can lag behind movement by up to that interval; DeleteLiveHero refreshes it at once when
+    /// this hero is deleted.
     /// </summary>
     private GameCharacter leftEndHero;
     private GameCharacter rightEndHero;
@@ -102,14 +103,14 @@
     }
 
     /// <summary>
-    /// Cached leftmost monster per line, refreshed with leftEndHero; DeleteLiveMonster clears an
-    /// entry early when its monster dies.
-    /// </summary>
-    private GameCharacter leftEndMonster1;
-    private GameCharacter leftEndMonster2;
-    private GameCharacter leftEndMonster3;
-    private GameCharacter leftEndMonster4;
-    private GameCharacter leftEndMonster5;
+    /// Cached leftmost monster per line, indexed by line index and refreshed with leftEndHero;
+    /// DeleteLiveMonster refreshes an entry at once when its monster is deleted.
+    /// </summary>
+    private GameCharacter[] leftEndMonsters = new GameCharacter[monsterLineCount];
+    /// <summary>
+    /// Number of monster lines; GetLiveMonsterList has one list for each index below it.
+    /// </summary>
+    private const int monsterLineCount = 5;
 
     //Projectiles..
     public Transform projectiles;
@@ -186,12 +187,10 @@
 		// Runs for the life of the component once StartGamePlay starts it; only the left ends are
 		// refreshed.
 		while (true) {
-            leftEndHero = GetSideEndOfList(liveHeroList, SideOpt.left);
-            leftEndMonster1 = GetSideEndOfList(liveMonsterList1, SideOpt.left);
-            leftEndMonster2 = GetSideEndOfList(liveMonsterList2, SideOpt.left);
-            leftEndMonster3 = GetSideEndOfList(liveMonsterList3, SideOpt.left);
-            leftEndMonster4 = GetSideEndOfList(liveMonsterList4, SideOpt.left);
-            leftEndMonster5 = GetSideEndOfList(liveMonsterList5, SideOpt.left);
+            RefreshLeftEndHero();
+            for (int i = 0; i < monsterLineCount; i++) {
+                RefreshLeftEndMonster(i);
+            }
 
             yield return new WaitForSeconds(waitCheckCharacter);
         }
@@ -401,6 +400,13 @@
         }
 
         liveHeroList.Remove(hero);
+        // The hero is out of the live list by now, so the refresh finds the next living one, or
+        // null when nobody is left.
+        if (leftEndHero == hero)
+        {
+            RefreshLeftEndHero();
+        }
+
         // Frees the line in liveHeroDic so a later hero can register there, and disables that
         // line's touch panel.
         liveHeroDic.Remove(hero.cLineIndex);
@@ -414,32 +420,6 @@
             return false;
         }
 
-        // A dying left-end monster is unset at once, so the cache stops pointing at it before the
-        // next refresh.
-        GameCharacter leftEnd = GetLeftEndMonster(monster.cLineIndex);
-        if (leftEnd == monster) {
-
-            if (monster.cLineIndex == 0)
-            {
-                leftEndMonster1 = null;
-            }
-            else if (monster.cLineIndex == 1)
-            {
-                leftEndMonster2 = null;
-            }
-            else if (monster.cLineIndex == 2)
-            {
-                leftEndMonster3 = null;
-            }
-            else if (monster.cLineIndex == 3)
-            {
-                leftEndMonster4 = null;
-            }
-            else if (monster.cLineIndex == 4)
-            {
-                leftEndMonster5 = null;
-            }
-        }
         if (concentratingMonster == monster) {
             concentratingMonster = null;
         }
@@ -449,6 +429,12 @@
         // appended to the dead list.
         bool ret = list.Remove(monster);
         deadMonsterList.Add(monster);
+
+        // Must follow the removal above, so that a deleted left-end monster cannot be picked again
+        // and the next one in the line takes its place at once.
+        if (GetLeftEndMonster(monster.cLineIndex) == monster) {
+            RefreshLeftEndMonster(monster.cLineIndex);
+        }
 
         //몬스터 죽으면 튜토리얼 띄우기..
         if(!TutorialManager.IsTutorialPlayed(TutorialManager.TutorialKind.Summon))
@@ -518,28 +504,27 @@
     }
     
 	public GameCharacter GetLeftEndMonster (int lineIndex){
-        if (lineIndex == 0)
-        {
-            return leftEndMonster1;
-        }
-        else if (lineIndex == 1)
-        {
-            return leftEndMonster2;
-        }
-        else if (lineIndex == 2)
-        {
-            return leftEndMonster3;
-        }
-        else if (lineIndex == 3)
-        {
-            return leftEndMonster4;
-        }
-        else if (lineIndex == 4)
-        {
-            return leftEndMonster5;
-        }
-
-        return null;
+        // Null for an unknown line as well as for a line without a living monster.
+        if (lineIndex < 0 || monsterLineCount <= lineIndex)
+        {
+            return null;
+        }
+
+        return leftEndMonsters[lineIndex];
+    }
+
+    /// <summary>
+    /// Recomputes the cached left-end hero from the current live list.
+    /// </summary>
+    void RefreshLeftEndHero() {
+        leftEndHero = GetSideEndOfList(liveHeroList, SideOpt.left);
+    }
+
+    /// <summary>
+    /// Recomputes the cached left-end monster of one line; lineIndex must be a valid line.
+    /// </summary>
+    void RefreshLeftEndMonster(int lineIndex) {
+        leftEndMonsters[lineIndex] = GetSideEndOfList(GetLiveMonsterList(lineIndex), SideOpt.left);
     }
 
     public GameCharacter GetRandomMonsterInLine(int lineIndex)
